The portal configuration window has only one happy-path test. Nothing checks that Cancel throws away what was edited. Nothing checks that reopening the window on a configured portal shows the saved lock and favourite state, or that switching them off on a later Save clears them. The 20-character name cut is only covered by one accidental example. The skip-list cases never try an empty list or a bare "*". The cap test never raises the cap again after a refusal. These are the paths players use every day, so they need pinning down.

The first test drives the configuration window through one path. It opens the window with E, types a name, switches the PIN lock and favourite on, picks an icon, types a PIN and saves. It then checks the tag, the "PortalPIN" and "GalrotroPinIcon" values, the favourite, the message and that the window has closed. The other window tests deal with who may open it, through WhoMayConfigure_CreatorOrAdmin, and with who may not. None of them edit something and walk away. None of them come back to a portal that is already configured.

The first gap is Cancel. WhoMayConfigure clicks "Cancel", but only on a window where nothing was touched, so a Cancel that quietly saved would still pass. I want a test that gives the portal a known tag ("Gate"), opens the window, and edits everything except the icon. It types a new name, switches the lock on, switches the favourite on and types "8642" as the PIN, then clicks Cancel. Afterwards the tag must still be "Gate" and "PortalPIN" must still be empty. The portal must not be a favourite, the "Portal configuration saved." message must never have appeared, and both the window and PortalUIManager must be closed. The favourite check matters most here, because a favourite could plausibly be stored the moment its toggle is clicked rather than on Save.

The second gap is the round trip. The theory's Configure branch already clicks "PIN lock:  ON" on a portal whose PIN was written straight into the ZDO. Nothing shows that a window reopened after a real Save starts from the saved state for both toggles. The new test saves "Mine" with PIN "4321" and the favourite on, and asserts the favourite took. It then opens the window again and requires "PIN lock:  ON" and "Favorite:  ON" to be shown. It clicks both off, saves, and expects the name to stay "Mine", "PortalPIN" to read "" (with "x" as the default, the same idiom the theory uses to tell an empty value from a missing one) and the favourite to be gone. This is the path a player takes when they stop wanting a portal locked. Today it is covered only halfway, through the selector.

The third gap is the name length. Today the only evidence of a limit is that "Home by the long lake", 21 characters, is stored as "Home by the long lak". I turn that into a theory with three rows. "Gate" stays "Gate". "Twenty characters!!!" is exactly 20 characters (6 + 1 + 10 + 3) and must come back whole, which pins the boundary as inclusive. "Portal by the northern river" is cut to "Portal by the northe", its first 20 characters. I chose that string on purpose, because its twentieth character is a letter and not a space. A cut that lands on a space would make the test depend on whether the name is also trimmed, and nothing in these tests says either way. Each row also checks that saving only a name leaves "PortalPIN" empty, so a name-only Save cannot lock the portal by accident.

Every one of these tests begins the same way as the existing ones: Interact with E, run two frames, then check that the window is shown. A small helper, OpenConfig, does that and returns true only if Interact returned true and the window is up. That is the same pair of checks the first test makes, folded into one boolean. I leave the existing tests' opening sequences as they are, so none of their checks change. The new tests use the helper because it reads better and still fails at the right place.

The skip list is the fourth place. Its theory has five rows that all name something. The setting's default is probably empty, and an empty list must manage every portal. A list made only of separators (" ;,\n") must do the same, because splitting it gives blank entries that must not match "portal_wood". I add both as false rows. I also add "*" as a true row, since the comment promises * patterns and a lone star is the simplest one. Under that row E must not open the window, and SetText("1234") must write the tag, not the PIN. This is what the existing assertions already check for a skipped portal.

The fifth place is the cap. PlacingPastTheCap sets the cap to 3, places three portals, and shows two refusals logged once. It then lowers the cap to 2 and shows another refusal with its own log line. It never shows that the cap really is read at placement time in the upward direction. I continue that test. With the cap raised to 4 and three portals owned, the next Place at (50, 31, 60) must return a piece, and the piece count must become pieces + 1. The one after it, at (60, 31, 60), must be refused with "Maximum portals reached (4).". The log must then hold exactly one line containing "owns 4 of a maximum 4". That also shows the once-per-cap-and-count logging picks up a new count, not just a new cap.

Worked example for the cap: before the extension, the test ends after the (2) refusal with three portals placed and three Maximum messages. Under the extended test, setting the cap to 4 lets the fourth portal through with no new message. The fifth is refused, Me.m_messages.Last() becomes "Maximum portals reached (4).", and the count check proves the refused placement left nothing behind.

Worked example for Cancel: the portal's ZDO starts with tag "Gate" and no PIN. The edits made in the window would, if saved, give "Somewhere else" and "8642". After Cancel the test reads back "Gate" and "", and finds no saved message anywhere in Me.m_messages. It uses Assert.DoesNotContain with a predicate, the same form the cap-edges test uses on the same list.

Frame timing follows the existing tests. After a toggle that reveals a field, such as the PIN box appearing once the lock is on, I run one frame before typing into it. After typing I run one frame before clicking Save, as the first test does. After Save or Cancel I run two frames before reading the ZDO or the window state.

The portal positions are new coordinates, kept away from the ones other tests use. That way no placement is refused for overlapping a leftover piece, even though each TestWorld probably starts clean anyway.

I considered covering portal removal freeing a slot under the cap. That needs a way to destroy a placed piece that this file does not use yet, so raising the cap is the honest way to reach the same counting code from here.

Everything else stays as it is. No existing assertion is removed or weakened, the first test keeps its own open sequence, and the skip theory keeps its five original rows. The new tests call only what the file already calls, and in the same way: GuiRecorder, Favorites, Zdo, Place, Portal, PortalUIManager, EngineLoop, Configuration and TestWorld.Log.

@@ -29,6 +29,14 @@
 
         private static bool ConfigWindowShown() => GuiRecorder.Shows("Portal Configuration");
 
+        // Presses E on a portal and lets the window draw; true when E was taken and the configuration window shows.
+        private static bool OpenConfig(TestWorld world, TeleportWorld portal)
+        {
+            bool interacted = portal.Interact(Me, false, false);
+            world.Run(2);
+            return interacted && ConfigWindowShown();
+        }
+
         // Job 9: E on one's own portal opens the window; name, icon, PIN lock with PIN and favourite are edited; Save writes them.
         [Fact]
         public void EOnOwnPortal_EditAndSave_WritesNamePinIconAndFavourite()
@@ -62,6 +70,34 @@
             Assert.Equal("Tower", zdo.GetString("GalrotroPinIcon", ""));
             Assert.True(Favorites.IsFavorite(zdo.GetPosition()));
             Assert.Equal("Portal configuration saved.", Me.m_messages.Last());
+            Assert.False(ConfigWindowShown());
+            Assert.False(PortalUIManager.IsUIVisible());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        // Job 9: Cancel closes the window and writes none of the edits, nor the saved message.
+        [Fact]
+        public void EOnOwnPortal_EditAndCancel_WritesNothing()
+        {
+            using var world = new TestWorld();
+            TeleportWorld portal = Portal(new Vector3(-31f, 31f, -22f));
+            ZDO zdo = Zdo(portal);
+            zdo.Set(ZDOVars.s_tag, "Gate");
+
+            Assert.True(OpenConfig(world, portal));
+            Assert.True(GuiRecorder.Type("EvnoBex.ConfigName", "Somewhere else"));
+            Assert.True(GuiRecorder.Click("PIN lock:  OFF"));
+            Assert.True(GuiRecorder.Click("Favorite:  OFF"));
+            world.Run(1);
+            Assert.True(GuiRecorder.Type("EvnoBex.ConfigPin", "8642"));
+            world.Run(1);
+            Assert.True(GuiRecorder.Click("Cancel"));
+            world.Run(2);
+
+            Assert.Equal("Gate", zdo.GetString(ZDOVars.s_tag, ""));
+            Assert.Equal("", zdo.GetString("PortalPIN", ""));
+            Assert.False(Favorites.IsFavorite(zdo.GetPosition()));
+            Assert.DoesNotContain(Me.m_messages, m => m == "Portal configuration saved.");
             Assert.False(ConfigWindowShown());
             Assert.False(PortalUIManager.IsUIVisible());
             Assert.Empty(EngineLoop.Exceptions);
@@ -123,6 +159,43 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
+        // Job 9: reopening shows the saved lock and favourite; a second Save with both switched off clears them, keeping the name.
+        [Fact]
+        public void Reopen_ShowsTheSavedState_AndASecondSaveClearsLockAndFavourite()
+        {
+            using var world = new TestWorld();
+            TeleportWorld portal = Portal(new Vector3(44f, 31f, -12f));
+            ZDO zdo = Zdo(portal);
+
+            Assert.True(OpenConfig(world, portal));
+            Assert.True(GuiRecorder.Type("EvnoBex.ConfigName", "Mine"));
+            Assert.True(GuiRecorder.Click("PIN lock:  OFF"));
+            Assert.True(GuiRecorder.Click("Favorite:  OFF"));
+            world.Run(1);
+            Assert.True(GuiRecorder.Type("EvnoBex.ConfigPin", "4321"));
+            world.Run(1);
+            Assert.True(GuiRecorder.Click("Save"));
+            world.Run(2);
+            Assert.Equal("4321", zdo.GetString("PortalPIN", ""));
+            Assert.True(Favorites.IsFavorite(zdo.GetPosition()));
+
+            Assert.True(OpenConfig(world, portal));
+            Assert.True(GuiRecorder.Shows("PIN lock:  ON"));
+            Assert.True(GuiRecorder.Shows("Favorite:  ON"));
+            Assert.True(GuiRecorder.Click("PIN lock:  ON"));
+            Assert.True(GuiRecorder.Click("Favorite:  ON"));
+            world.Run(1);
+            Assert.True(GuiRecorder.Click("Save"));
+            world.Run(2);
+
+            Assert.Equal("Mine", zdo.GetString(ZDOVars.s_tag, ""));
+            Assert.Equal("", zdo.GetString("PortalPIN", "x"));
+            Assert.False(Favorites.IsFavorite(zdo.GetPosition()));
+            Assert.Equal("Portal configuration saved.", Me.m_messages.Last());
+            Assert.False(ConfigWindowShown());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
         // Typed portal text becomes the PIN ("" removes it) and leaves the name; a ZDO another peer owns is claimed first.
         [Fact]
         public void TypedPortalText_SetsAndRemovesThePin_ClaimingTheZdo()
@@ -149,6 +222,26 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
+        // The name is kept as typed up to 20 characters and cut after the twentieth; saving only a name sets no PIN.
+        [Theory]
+        [InlineData("Gate", "Gate")]
+        [InlineData("Twenty characters!!!", "Twenty characters!!!")]
+        [InlineData("Portal by the northern river", "Portal by the northe")]
+        public void ConfigName_IsCutAtTwentyCharacters(string typed, string saved)
+        {
+            using var world = new TestWorld();
+            TeleportWorld portal = Portal(new Vector3(-44f, 31f, 12f));
+
+            Assert.True(OpenConfig(world, portal));
+            Assert.True(GuiRecorder.Type("EvnoBex.ConfigName", typed));
+            world.Run(1);
+            Assert.True(GuiRecorder.Click("Save"));
+            world.Run(2);
+            Assert.Equal(saved, Zdo(portal).GetString(ZDOVars.s_tag, ""));
+            Assert.Equal("", Zdo(portal).GetString("PortalPIN", ""));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
         // SkipPortalPrefabs: names or * patterns split by , ; or new lines, any case, "(Clone)" ignored. A skipped portal keeps
         // the game's own E and typed text (the text becomes its tag); any other is managed (the text becomes its PIN).
         [Theory]
@@ -157,6 +250,9 @@
         [InlineData("portal_stone; *_Wo*", true)]
         [InlineData("x,\nportal_*", true)]
         [InlineData("portal_stone,portal_w?od", false)]
+        [InlineData("*", true)]
+        [InlineData("", false)]
+        [InlineData(" ;,\n", false)]
         public void SkipList_LeavesMatchingPrefabsToTheGame(string skip, bool skipped)
         {
             using var world = new TestWorld();
@@ -193,6 +289,13 @@
             Assert.Null(Place(new Vector3(30f, 31f, 60f)));
             Assert.Equal("Maximum portals reached (2).", Me.m_messages.Last());
             Assert.Single(TestWorld.Log, l => l.Contains("refused a portal") && l.Contains("owns 3 of a maximum 2"));
+            Configuration.maxPortalsPerPlayer.Value = 4;
+            Assert.NotNull(Place(new Vector3(50f, 31f, 60f)));
+            Assert.Equal(pieces + 1, Object.FindObjectsOfType<Piece>().Length);
+            Assert.Null(Place(new Vector3(60f, 31f, 60f)));
+            Assert.Equal(pieces + 1, Object.FindObjectsOfType<Piece>().Length);
+            Assert.Equal("Maximum portals reached (4).", Me.m_messages.Last());
+            Assert.Single(TestWorld.Log, l => l.Contains("refused a portal") && l.Contains("owns 4 of a maximum 4"));
             Assert.Empty(EngineLoop.Exceptions);
         }
 
